The achievement tests mostly check each rule only on the side where it fires. A tier is checked at and past its threshold but never one win short of it. The win-row loop is checked only at a streak of 3. The fast-win check never tries a win that is not fast. Acquired also only says whether an id is present. So a tier or loop that is listed twice in one calculation, or a step reported twice, would still pass. I want the tests to cover the side where each rule stays quiet, and to show that each rule fires exactly once.

The test class drives calculateAchievments through a small Calculate helper. That helper builds a GameStats with a win flag and a play time, plus fixed CellsLost and TotalCells. The tests then ask Acquired whether acquiredAchievements holds an entry with a given AchievementIdIOS. Acquired is built on Exists, so it answers only yes or no. A test that wants to say a tier "unlocks once" cannot tell one entry from two.

Each achievement test looks at one side of its rule. AReachedTierUnlocksOnceAndNeverAgain sets TotalWins to 10 and then 11, but never below 10. A tier that unlocked at any total would pass the first half. ThreeWinsInARowReportTheWinRowAndRestartTheCount sets ProgressWins to 3 and checks the loop and the reset. Nothing shows that a shorter streak leaves ac_winrow_loop out and keeps its count. OnlyAWonBattleCountsAsFast pairs a lost 20 with a won 20. It never shows that a won battle at the default time of 60 is left out. The Calculate comment claims that default win meets none of the repeatable achievements. That claim is what most of these tests rest on, and nothing checks it.

The first piece of the work is a counting counterpart to Acquired. It uses the same lookup of AchievmentsController and the same match on AchievementIdIOS, but counts entries with the LINQ Count overload instead of Exists. System.Linq is already imported and acquiredAchievements supports Exists, so it is a list and the predicate form of Count applies. I keep Acquired exactly as it is, because three present tests read through it. The new helper is only for asserting "exactly once".

I thought about changing Acquired to return the count and comparing it with zero everywhere. That would touch every existing Acquired assertion for no gain in meaning. I also thought about widening Calculate with CellsLost and TotalCells parameters. Nothing in these tests says which achievement those numbers feed, so any assertion built on them would be a guess. Counting is what the present names call for: "once" in the tier test, and "restart the count" in the streak test.

For the tier, I start the test at 9 total wins and assert that ac_win_10 is not acquired. Then I move to 10 and assert both that it is acquired and that it appears exactly once. The 11 step stays as it is. This rests on calculateAchievments reading TotalWins as it stands rather than adding the current win first. The step test shows that probably: at 4 wins nothing of ID_15 is reported, and at 5 one step is. Under the present lines, a tier that unlocked at 9 would pass. With the new lines it fails at the first assert.

For the step test, the present check is Contains on "PLAY_GAMES_ACHIEVEMENT_ID_15 +1 steps". If the step were reported twice in the same calculation, that check would still pass. I add a count of the regex matches for "PLAY_GAMES_ACHIEVEMENT_ID_15 \+" in the log and expect 1. At 4 wins the log holds no such line, and the test already asserts that. So after the calculation at 5, the whole log should hold exactly one. The Regex class is already imported for the battle test, so nothing new is needed.

For the win row, I add a count to the existing test: after a streak of 3, ac_winrow_loop is listed exactly once. I also add a separate test with ProgressWins set to 1. I chose 1 instead of 2 on purpose. I do not know whether calculateAchievments bumps the streak before it compares. The battle test ends with ProgressWins at 1 after one win, which suggests the bump happens somewhere on the way to the end of a battle. With 1, the streak is at most 2 under either reading, so ac_winrow_loop must not be listed. The streak must also not have been reset to 0. I assert NotEqual(0, ...) rather than a fixed value, because the exact value depends on that open question. The rule being pinned is only that a short streak is kept.

For the fast check, I start the test with a plain Calculate(), which is a win at 60, and assert that ac_winfast_loop is not listed. That case separates "fast" from "won", which the present test does not do. The existing lost-20 and won-20 steps follow unchanged. At the end I assert that the won-20 calculation lists the loop exactly once.

One edge case matters for ordering. The tier test shows that acquiredAchievements no longer holds ac_win_10 after a later calculation. So the list probably reflects only the latest calculation. That makes it safe to put the slow-win check before the fast one in the same test, and to count entries right after each Calculate without stale entries adding up. If the list instead grew across calculations, the "exactly once" counts right after the first listing would still hold. The tier test already rules out that growth anyway.

Worked through with the new lines: at TotalWins 9, Acquired("ac_win_10") should be false. At 10, AcquiredCount("ac_win_10") should be 1. With ProgressWins 1, Acquired("ac_winrow_loop") is false and ProgressWins is 1 or 2, never 0. A Calculate(1, 60) leaves ac_winfast_loop out. A Calculate(1, 20) then lists it once. None of these cases is checked by the present lines, which assert 10 true, 11 false, 3 true with reset, 20-lost false and 20-won true.

Nothing outside this test class changes. Calculate keeps its signature and defaults, Acquired keeps its behaviour, and no existing assertion is loosened or removed. Each new assertion sits next to the one it sharpens. The comments in the step, tier and fast tests are extended so they describe the extra checks rather than only the old ones.

@@ -29,6 +29,15 @@
     private static bool Acquired(string id)
     {
         return Object.FindObjectOfType<AchievmentsController>().acquiredAchievements.Exists(a => a.AchievementIdIOS == id);
+    }
+
+    /// <summary>
+    /// Counts the entries of acquiredAchievements that carry the given AchievementIdIOS, so a test
+    /// can tell an achievement listed once from one listed more than once.
+    /// </summary>
+    private static int AcquiredCount(string id)
+    {
+        return Object.FindObjectOfType<AchievmentsController>().acquiredAchievements.Count(a => a.AchievementIdIOS == id);
     }
 
     [Fact]
@@ -102,17 +111,25 @@
 
         Maps.TotalWins = 5;
         Calculate();
-        // At 5 total wins, one step of ID_15 is reported.
+        // At 5 total wins, one step of ID_15 is reported, and only once.
         Assert.Contains("PLAY_GAMES_ACHIEVEMENT_ID_15 +1 steps", log.ToString());
+        Assert.Equal(1, Regex.Matches(log.ToString(), "PLAY_GAMES_ACHIEVEMENT_ID_15 \\+").Count);
     }
 
     [Fact]
     public void AReachedTierUnlocksOnceAndNeverAgain()
     {
         Start(1);
+        Maps.TotalWins = 9;
+        Calculate();
+        // One win short of the tier, ac_win_10 is not listed yet.
+        Assert.False(Acquired("ac_win_10"));
+
         Maps.TotalWins = 10;
         Calculate();
+        // The calculation that reaches the tier lists it exactly once.
         Assert.True(Acquired("ac_win_10"));
+        Assert.Equal(1, AcquiredCount("ac_win_10"));
 
         Maps.TotalWins = 11;
         Calculate();
@@ -130,19 +147,39 @@
         Calculate();
 
         Assert.True(Acquired("ac_winrow_loop"));
+        Assert.Equal(1, AcquiredCount("ac_winrow_loop"));
         Assert.Equal(0, Maps.ProgressWins);
+    }
+
+    [Fact]
+    public void AStreakUnderThreeListsNoWinRowAndKeepsTheCount()
+    {
+        Start(1);
+        Maps.ProgressWins = 1;
+        // A streak short of 3 must not list ac_winrow_loop, and the streak must not be set back
+        // to 0.
+        Calculate();
+
+        Assert.False(Acquired("ac_winrow_loop"));
+        Assert.NotEqual(0, Maps.ProgressWins);
     }
 
     [Fact]
     public void OnlyAWonBattleCountsAsFast()
     {
         Start(1);
+        // A win at the default time of 60 is not fast.
+        Calculate();
+        Assert.False(Acquired("ac_winfast_loop"));
+
         // The same time of 20 counts as fast only with win set to 1, so a loss at 20 lists
         // nothing.
         Calculate(0, 20);
         Assert.False(Acquired("ac_winfast_loop"));
 
         Calculate(1, 20);
+        // A fast win lists ac_winfast_loop exactly once.
         Assert.True(Acquired("ac_winfast_loop"));
+        Assert.Equal(1, AcquiredCount("ac_winfast_loop"));
     }
 }
